The room socket code is harder to follow than its job requires. The same path to the underlying socket is spelled out again and again, connection setup sits partly inside a block that belongs to no statement, and sending is nested inside a condition. The test for whether a message is meant for this client packs two questions into one expression, under a comment that promises a room check nobody makes. Please simplify this so the addressing rules can be read and changed safely. Delivery, event names, payload contents and the public surface must stay exactly as they are.

The class has two decisions that matter: what an outgoing message says about its sender and recipients, and whether an incoming message is for this client. Both depend on the client's own socket id, and both reach it by writing out socketManager.Socket.Id. The event registrations and the final Emit walk through socketManager.Socket as well. None of this is wrong today, but the repetition buries the small amount of real logic, and the id that ties sending to receiving has no name of its own.

The filter is the part I most want to make readable. It joins two conditions: the message is acceptable if sendToSelf is on or the sender is someone else, and it must also have an empty recipient list or one that contains our id. The comment above it says the message is addressed to the current room, yet the expression never looks at roomId. Someone relying on that comment would believe in a check that does not exist. I want the comment to describe what is tested and to state plainly that the room is not.

I do not want to add the room comparison to make the old comment true. That would change which messages reach onEvent, and a simplification is the wrong place for it. The client sends JoinRoom when it connects, so the server probably does the separation by room, but that is an assumption to check before anyone tightens the filter. Correcting the comment is the honest step here.

For the repeated access I add two private read-only properties: RootSocket, which returns socketManager.Socket, and OwnId, which returns RootSocket.Id. The obvious alternative is to store the socket or the id in a field during InitiateSocket. I avoid that because socketManager is public and can be reassigned, and because an id copied at setup could be stale or empty once the connection is established or renewed. A property that reads through on every call sees exactly what the long expression sees at the same moment.

In InitiateSocket the manager is constructed inside a bare pair of braces that introduces no scope anyone needs, since no local is declared there. Taking it out leaves the constructor call with the same Uri and the same SocketOptions, WebSocket transport and AutoConnect included. The six registrations keep their order, event names and handlers. In particular I leave both the SocketIOEventTypes.Error handler and the separate "error" string handler alone, because whether they overlap is a question about the library and not about this cleanup.

For the filter I use a guard followed by a return. If sendToSelf is off and the sender is OwnId, the answer is false; otherwise the answer depends only on the recipient list. I considered two named booleans combined at the end, but that would read data.sendToIds even for our own echo. At present, an echo is rejected before the list is touched, so a message with a null list from ourselves is quietly dropped. Computing both booleans first would turn that into an exception, and the guard avoids it.

Take a client whose id is "a1" with sendToSelf false. For a message with senderId "a1" and an empty list, the present expression evaluates false || "a1" != "a1", which is false, so the whole result is false; the new guard returns false directly. For senderId "b2" with recipients containing only "c3", the first half is true today, but the count is not zero and the list lacks "a1", giving false. The new code passes the guard and returns false from the same list test.

With sendToSelf true and an empty list, the present code returns true without reading the socket id at all. The new guard starts with !sendToSelf, so it also skips the id, and the Count test then settles the result. That order is worth preserving, because it keeps the property reads as lazy as the expressions they replace.

SendEvent becomes flat: if socketManager is null it returns at once, just as it silently does nothing now. The GenericSocketData is filled from the same values, and sendToIds is still assigned only when the caller supplies a list, so the empty default keeps meaning everyone. GenericSocketRPC passes only the data argument to SendEvent, so that default is a path in real use. The string handed to Emit is still the serialized object under eventName.

A test should pin the filter as a small table: own or foreign sender, sendToSelf on or off, and a recipient list that is empty, contains our id, or contains only others. An own message with a null list and sendToSelf off deserves a row, since it guards the short circuit. For sending, it is enough to check that omitting recipients yields an empty list and that a supplied list arrives intact. No public member changes its name or signature, so callers need no adjustment.

@@ -25,6 +25,10 @@
     private string eventName = "VirtualRoomEvent";
     private string SocketTestLink { get { return SELVEVIK.Static.ApplicationConfig.SocketServerEndPoint; } }
 
+    // Both read through socketManager on every call, so they always reflect the current connection.
+    private Socket RootSocket { get { return socketManager.Socket; } }
+    private string OwnId { get { return RootSocket.Id; } }
+
     public GenericSocket(string roomId, UnityAction<object> onEvent, bool sendToSelf = false)
     {
         this.roomId = roomId;
@@ -37,24 +41,21 @@
     public void InitiateSocket()
     {
         Debug.Log("start generic socket on " + SocketTestLink + ", room " + roomId);
+        socketManager = new SocketManager(new Uri(SocketTestLink), new SocketOptions()
         {
-            socketManager = new SocketManager(new Uri(SocketTestLink), new SocketOptions()
-            {
-                ConnectWith = TransportTypes.WebSocket,
-                AutoConnect = true
-            });
-        }
+            ConnectWith = TransportTypes.WebSocket,
+            AutoConnect = true
+        });
 
-        socketManager.Socket.On(SocketIOEventTypes.Connect, OnConnect);
-        socketManager.Socket.On("reconnect_attempt", OnReconnectAttempt);
-        socketManager.Socket.On(SocketIOEventTypes.Error, OnError);
-        socketManager.Socket.On("error", OnGeneralError);
-        socketManager.Socket.On("connection-error", OnGeneralError);
-
+        RootSocket.On(SocketIOEventTypes.Connect, OnConnect);
+        RootSocket.On("reconnect_attempt", OnReconnectAttempt);
+        RootSocket.On(SocketIOEventTypes.Error, OnError);
+        RootSocket.On("error", OnGeneralError);
+        RootSocket.On("connection-error", OnGeneralError);
 
         // Every message for the room arrives through this one event, and the GenericSocketData
         // fields decide who it is for.
-        socketManager.Socket.On(eventName, OnEvent);
+        RootSocket.On(eventName, OnEvent);
 
         socketManager.Open();
     }
@@ -107,27 +108,30 @@
 
     private bool IsSocketAdressedToMe(GenericSocketData data)
     {
-        //is addressed to the current room, not sent from ourselves and addressed to me or to everyone
-        return (sendToSelf || socketManager.Socket.Id != data.senderId) &&
-            (data.sendToIds.Count==0 || data.sendToIds.Contains(socketManager.Socket.Id)) ;
+        // Our own messages only count when sendToSelf is set. The room id is not checked here.
+        if (!sendToSelf && OwnId == data.senderId)
+            return false;
+
+        // An empty list means the message is for everyone.
+        return data.sendToIds.Count == 0 || data.sendToIds.Contains(OwnId);
     }
 
     public void SendEvent(object data, List<string> sendToIds = null)
     {
-        if (socketManager != null)
-        {
-            GenericSocketData netData = new GenericSocketData();
-            netData.roomId = roomId;
-            netData.senderId = socketManager.Socket.Id;
-            // When sendToIds is null the empty default list stays in place, and receivers treat an
-            // empty list as addressed to everyone.
-            if(sendToIds!=null)
-                netData.sendToIds=sendToIds;
-            netData.data = data;
+        if (socketManager == null)
+            return;
 
-            // The payload is serialized here, so receivers must parse the string, as OnEvent does.
-            socketManager.Socket.Emit(eventName, JsonConvert.SerializeObject(netData));
-        }
+        GenericSocketData netData = new GenericSocketData();
+        netData.roomId = roomId;
+        netData.senderId = OwnId;
+        netData.data = data;
+        // When sendToIds is null the empty default list stays in place, and receivers treat an
+        // empty list as addressed to everyone.
+        if (sendToIds != null)
+            netData.sendToIds = sendToIds;
+
+        // The payload is serialized here, so receivers must parse the string, as OnEvent does.
+        RootSocket.Emit(eventName, JsonConvert.SerializeObject(netData));
     }
 
     public void Disconnect()
